The proxy identifies each server call by a bare number written inside the method that makes it. The codes run from 101 to 117 in no file order, so nobody can see which are taken, or spot a duplicate, without reading every method. The rule for encoding an ID and the way of reading a serialized reply are also repeated method by method, which hides the two replies that are read differently. Make the protocol readable in one place, with each shared encoding rule stated once. Codes, payload bytes, results, exceptions and public members must stay exactly as they are.

Every server call in this proxy has the same shape: build a byte array, or take null when there is no argument, hand it to the channel manager with a number, and for a query decode the reply. The number is the only thing that tells the server which call this is, and today it exists only as a literal inside the method body. `GetUserTags` sends 117 and `DisconnectUser` sends 109, and nothing but the surrounding method name says what those numbers mean.

The literals also do not follow the order of the file. `UserCount` comes first with 115, then 101, 111 and 112, then 102 and 113, then 103. Someone who adds a call has to collect all fifteen numbers by reading to find out that 110 and 116 are not used here. A mistyped code compiles without complaint, because any integer is acceptable to `Query` and `Send`, and the mistake surfaces only as a wrong answer or a failed decode at run time.

The second weakness is repetition around the numbers. Six methods turn a single ID into bytes with `Encoding.UTF8.GetBytes`, and six read their reply with `Serializer.GetInstance().Deserialize` at offset 0. Two replies are different: `UserCount` uses `BitConverter.ToInt32` and `IsServerOnline` uses `BitConverter.ToBoolean`. That difference is a real part of the protocol, yet it is easy to lose among six long lines that look much alike.

I want one table of codes, so I add a private nested static class, `RequestCode`, with one constant per call. It is grouped by direction: the one-way calls first, then the queries that get a serialized reply, then the two queries that get a raw reply. The grouping puts the reply format next to the code, and that is the fact a reader needs when matching this side against the server.

The members are `const int` and not an enum. An enum value would need a cast at every `Query` and `Send`, since those take a number today. A constant expression of type `int` binds exactly as the literal does, including in the case where the parameter is a narrower integer type. For the same reason I do not wrap `Query` and `Send` in helpers that take the code as a parameter: that would force me to commit to a parameter type, and it would save very little, because the call is already one line.

Two small helpers cover the repeated encoding. `EncodeID` holds the UTF-8 rule for a single ID, and `DecodeReply<T>` holds the serializer call with its offset of 0. I leave the `Serialize` calls where they are. Each of them names the contract type it sends and carries no extra choice such as an offset, so a wrapper would only rename the call. `DecodeReply<T>` has no constraint on `T`, and it does not need one as far as the present use shows, because `bool` and `List<string>` already go through `Deserialize`.

The two raw replies deliberately stay outside `DecodeReply<T>`. Folding `IsServerOnline` into it would look tidier and would be wrong, because the reply is read from its first byte with `BitConverter` and the server presumably writes it that way. The comment in that method already contrasts it with `IsUserOnLine`, and the contrast still holds, since `IsUserOnLine` reaches the serializer through the helper.

The two overloads of `wyHGqWCgGHw` need separate constants, because the one that takes a `UserData` sends 104 and the one that takes a list sends 105. I name those constants after their payload, `SendUserData` and `SendUserDataList`. The overloads keep their name and signatures: the connection code calls `userClient.wyHGqWCgGHw` both with a single user and with its list of alive users, and both calls must go on resolving as they do now.

Take `GetUserTags("ann")` as an example. Under the present lines the ID becomes the bytes 0x61 0x6E 0x6E, `Query` receives 117 with those bytes, and the reply is deserialized as a `List<string>` from offset 0. Under the new lines `EncodeID` yields the same three bytes, `RequestCode.GetUserTags` is 117, and `DecodeReply<List<string>>` makes the same serializer call with the same offset. The list that comes back is the same.

For a raw reply, take `IsServerOnline("s1")` with a reply of the single byte 1. The present lines send 102 with 0x73 0x31 and return true from `BitConverter.ToBoolean`. The new lines send `RequestCode.IsServerOnline`, which is 102, with the same two bytes, and the `BitConverter` read is not touched. Likewise `UserCount` still asks with code 115 and a null payload, so a reply of 05 00 00 00 on a little-endian machine still gives 5.

Failure behaviour has to hold as well. A null ID makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException` today, before the transport is touched. I keep the encoding in its own statement ahead of the `transport.GetChannelManager()` call, so the same exception type comes out at the same point, and only the stack trace gains a frame. An ID that is an empty string still encodes to an empty array and is still sent.

The largest risk in this work is a number copied wrongly into the table, because the compiler cannot catch it. The grouping helps here too: the one-way codes read 103 to 109 without a gap, and the queries are 101, 102, 111 to 115 and 117. I also record in the summary comment that 110 and 116 are not sent by this class. I do not call them free, because the server may well use them for something else, and that has to be checked before anyone picks one.

The comment at the top of the file says that arguments are passed under a numeric code. That remains true, but the place to look is now `RequestCode`, so the comment should say so. The rest of that sentence, about IDs going as UTF-8 bytes and objects through the shared serializer, still describes what happens.

A test should pin the protocol and not the helpers. With a recording stand-in for the transport, if its type allows one, each method is called once and the recorded code and payload are compared with literal expected values, not with the constants, which would only compare the table with itself. It should include both overloads of `wyHGqWCgGHw`, expecting 104 and 105, and the null payload for 101, 111 and 115. On the reply side, one case each for a `BitConverter` boolean, a `BitConverter` integer and a serialized `bool` is enough to show that the two formats have not been mixed up.

@@ -1,6 +1,7 @@
 /*
  * Client-side proxy for user and server management held on the server. Each call encodes its
- * arguments and passes them to the injected transport's channel manager under a numeric code: a
+ * arguments and passes them to the injected transport's channel manager under one of the numeric
+ * codes listed in RequestCode: a
  * single ID goes as UTF-8 bytes, and objects and lists go through the shared Serializer. Query
  * calls wait for a byte reply that is decoded back into the result, while Send calls are one-way
  * and return nothing. Connection events are raised only through the two internal Raise methods,
@@ -17,6 +18,36 @@
 {
 	internal class ServerUserClient : Contracts2.IUserNotifier, ServerClients.IOnlineUserRegistry, UserManagement2.IUserManager
 	{
+		/// <summary>
+		/// The numeric codes that tell the server which call is being made. They are part of the
+		/// protocol, so an existing value must not change. This class does not send 110 or 116;
+		/// check the server before giving either of them a meaning.
+		/// </summary>
+		private static class RequestCode
+		{
+			// One-way calls: passed to Send, no reply.
+			public const int RegisterServer = 103;
+			public const int SendUserData = 104;
+			public const int SendUserDataList = 105;
+			public const int UpdateUserAddress = 106;
+			public const int UpdateUserTag = 107;
+			public const int UnregisterServer = 108;
+			public const int DisconnectUser = 109;
+
+			// Queries whose reply is a Serializer value, read with DecodeReply.
+			public const int GetServerInfo = 101;
+			public const int GetOnlineUserList = 111;
+			public const int GetUserData = 112;
+			public const int IsUserOnLine = 113;
+			public const int QueryUserStatuses = 114;
+			public const int GetUserTags = 117;
+
+			// Queries whose reply is a raw value, read with BitConverter. DecodeReply must not be
+			// used for these.
+			public const int IsServerOnline = 102;
+			public const int GetUserCount = 115;
+		}
+
 		private Transports.FileTransferService transport;
 
 		/// <summary>
@@ -55,7 +86,7 @@
 		{
 			get
 			{
-				byte[] array = transport.GetChannelManager().Query(115, null);
+				byte[] array = transport.GetChannelManager().Query(RequestCode.GetUserCount, null);
 				// The reply is read as a raw four-byte integer in the machine's byte order, not
 				// through the Serializer; a reply shorter than four bytes makes BitConverter
 				// throw.
@@ -78,28 +109,27 @@
 
 		public AcmsBaseInfo GetServerInfo()
 		{
-			byte[] data = transport.GetChannelManager().Query(101, null);
-			return Serializer.GetInstance().Deserialize<AcmsBaseInfo>(data, 0);
+			byte[] data = transport.GetChannelManager().Query(RequestCode.GetServerInfo, null);
+			return DecodeReply<AcmsBaseInfo>(data);
 		}
 
 		public List<string> GetOnlineUserList()
 		{
-			byte[] data = transport.GetChannelManager().Query(111, null);
-			return Serializer.GetInstance().Deserialize<List<string>>(data, 0);
+			byte[] data = transport.GetChannelManager().Query(RequestCode.GetOnlineUserList, null);
+			return DecodeReply<List<string>>(data);
 		}
 
 		public UserData GetUserData(string userID)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(userID);
-			byte[] data = transport.GetChannelManager().Query(112, bytes);
-			UserData result = Serializer.GetInstance().Deserialize<UserData>(data, 0);
-			return result;
+			byte[] bytes = EncodeID(userID);
+			byte[] data = transport.GetChannelManager().Query(RequestCode.GetUserData, bytes);
+			return DecodeReply<UserData>(data);
 		}
 
 		public bool IsServerOnline(string serverID)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(serverID);
-			byte[] data = transport.GetChannelManager().Query(102, bytes);
+			byte[] bytes = EncodeID(serverID);
+			byte[] data = transport.GetChannelManager().Query(RequestCode.IsServerOnline, bytes);
 			// This reply is read with BitConverter from its first byte, unlike IsUserOnLine, which
 			// runs its reply through the Serializer. Each reader must match how the server encodes
 			// the answer for that code.
@@ -109,28 +139,27 @@
 
 		public bool IsUserOnLine(string userID)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(userID);
-			byte[] data = transport.GetChannelManager().Query(113, bytes);
-			bool result = Serializer.GetInstance().Deserialize<bool>(data, 0);
-			return result;
+			byte[] bytes = EncodeID(userID);
+			byte[] data = transport.GetChannelManager().Query(RequestCode.IsUserOnLine, bytes);
+			return DecodeReply<bool>(data);
 		}
 
 		public void RegisterServer(ApplicationServerInfo serverInfo)
 		{
 			byte[] data = Serializer.GetInstance().Serialize<ApplicationServerInfo>(serverInfo);
-			transport.GetChannelManager().Send(103, data);
+			transport.GetChannelManager().Send(RequestCode.RegisterServer, data);
 		}
 
 		public void wyHGqWCgGHw(UserData userData)
 		{
 			byte[] data = Serializer.GetInstance().Serialize<UserData>(userData);
-			transport.GetChannelManager().Send(104, data);
+			transport.GetChannelManager().Send(RequestCode.SendUserData, data);
 		}
 
 		public void wyHGqWCgGHw(List<UserData> userDataList)
 		{
 			byte[] data = Serializer.GetInstance().Serialize<List<UserData>>(userDataList);
-			transport.GetChannelManager().Send(105, data);
+			transport.GetChannelManager().Send(RequestCode.SendUserDataList, data);
 		}
 
 		public List<string> QueryUserStatuses(IEnumerable<string> userIDs)
@@ -138,8 +167,8 @@
 			// The IDs are copied into a List<string> because that is the type serialized; the
 			// sequence is enumerated once here.
 			byte[] data = Serializer.GetInstance().Serialize<List<string>>(new List<string>(userIDs));
-			byte[] arg = transport.GetChannelManager().Query(114, data);
-			return Serializer.GetInstance().Deserialize<List<string>>(arg, 0);
+			byte[] arg = transport.GetChannelManager().Query(RequestCode.QueryUserStatuses, data);
+			return DecodeReply<List<string>>(arg);
 		}
 
 		public void UpdateUserAddress(string userID, P2PAddress address)
@@ -148,7 +177,7 @@
 			userAddressContract.UserID = userID;
 			userAddressContract.Address = address;
 			byte[] data = Serializer.GetInstance().Serialize<UserAddressContract>(userAddressContract);
-			transport.GetChannelManager().Send(106, data);
+			transport.GetChannelManager().Send(RequestCode.UpdateUserAddress, data);
 		}
 
 		public void UpdateUserTag(string userID, byte[] tag)
@@ -157,26 +186,44 @@
 			userTagContract.UserID = userID;
 			userTagContract.Tag = tag;
 			byte[] data = Serializer.GetInstance().Serialize<UserTagContract>(userTagContract);
-			transport.GetChannelManager().Send(107, data);
+			transport.GetChannelManager().Send(RequestCode.UpdateUserTag, data);
 		}
 
 		public void UnregisterServer(string serverID)
 		{
-			byte[] data = Encoding.UTF8.GetBytes(serverID);
-			transport.GetChannelManager().Send(108, data);
+			byte[] data = EncodeID(serverID);
+			transport.GetChannelManager().Send(RequestCode.UnregisterServer, data);
 		}
 
 		public void DisconnectUser(string userID)
 		{
-			byte[] data = Encoding.UTF8.GetBytes(userID);
-			transport.GetChannelManager().Send(109, data);
+			byte[] data = EncodeID(userID);
+			transport.GetChannelManager().Send(RequestCode.DisconnectUser, data);
 		}
 
 		public List<string> GetUserTags(string userID)
 		{
-			byte[] data = Encoding.UTF8.GetBytes(userID);
-			byte[] arg = transport.GetChannelManager().Query(117, data);
-			return Serializer.GetInstance().Deserialize<List<string>>(arg, 0);
+			byte[] data = EncodeID(userID);
+			byte[] arg = transport.GetChannelManager().Query(RequestCode.GetUserTags, data);
+			return DecodeReply<List<string>>(arg);
+		}
+
+		/// <summary>
+		/// Encodes a single user or server ID as the whole payload of a call: plain UTF-8 bytes,
+		/// with no length prefix and without the Serializer.
+		/// </summary>
+		private static byte[] EncodeID(string id)
+		{
+			return Encoding.UTF8.GetBytes(id);
+		}
+
+		/// <summary>
+		/// Decodes a reply that the server wrote with the shared Serializer. The value starts at
+		/// the first byte of the reply.
+		/// </summary>
+		private static T DecodeReply<T>(byte[] reply)
+		{
+			return Serializer.GetInstance().Deserialize<T>(reply, 0);
 		}
 	}
 }
